The random spawn mode draws from the whole asset list on every run, so the same list entry can come up several times in a row, and with short lists it often does. Skill designers need a way to choose randomly without spawning the entry that was just used. Existing skills, including those already set to random, must keep behaving exactly as they do now.

The Random case assigns spawnIndex from Random.Range over the full length of spawnAssetNames and takes no notice of the value spawnIndex held before. Each draw is therefore independent. With two names, half of all follow-up runs repeat the previous entry; with three, a third do. For a skill that is meant to look varied, that reads as the list being ignored. The enum offers nothing in between: its comment describes Loop as wrapping, Clamp as staying on the last name, and Random as picking any index.

I add a fourth mode, RandomNoRepeat, and leave Random alone. Changing Random itself would alter the odds of every skill that already uses it, and some may rely on repeats being possible. The new value goes at the end of the enum because Unity stores enum fields as integers: Loop, Clamp and Random keep 0, 1 and 2, and the newcomer takes 3, so saved prefabs keep their meaning.

For the pick I could redraw until the result differs, but that has no fixed bound and needs its own guard for a single-entry list. Drawing once from a range one shorter and stepping over the previous index is cheaper and keeps the other entries equally likely. Take three names with spawnIndex at 1. Under Random the next value is 0, 1 or 2, so 1 can return. Under the new mode Random.Range (0, 2) gives 0 or 1; 0 stays 0, while 1 is not below the previous index and becomes 2. The result is 0 or 2, each with probability one half. With spawnIndex at 2, draws of 0 and 1 both stand, and 2 is excluded.

Two situations have nothing to exclude. Before the first pick spawnIndex should still be negative, which is probably how the field starts out since the other modes step it up to 0; there I draw from the whole list so the last entry is not unfairly left out or the first skipped. With a single name, excluding it would leave no candidate, so the same full draw returns 0 and the skill keeps firing. If the list is shortened between runs and spawnIndex lies past its end, the shortened draw still lands on a valid index, though the final entry is passed over for that one run.

The comparison is by index, not by name. If a designer lists a name twice to weight it, those two entries can still follow each other, and the enum comment speaks of the entry for that reason. A test should fix the random seed or run many picks, then check that consecutive indices never match with two or more names, that every entry turns up, that one name always yields 0, and that the three older modes keep their numeric values.

@@ -16,13 +16,18 @@
 {
   /// <summary>
   /// Loop wraps the index back to 0, Clamp stays on the last name, and Random picks any index on
-  /// each run.
-  /// </summary>
+  /// each run. RandomNoRepeat also picks at random, but never the entry used by the previous run
+  /// unless the list has only one.
+  /// </summary>
+  /// <remarks>
+  /// The values are serialized as integers, so new modes go at the end.
+  /// </remarks>
   public enum SpawnMode
   {
     Loop,
     Clamp,
     Random,
+    RandomNoRepeat,
   }
 
   /// <summary>名前が入る</summary>
@@ -132,6 +137,25 @@
       case SpawnMode.Random:
         spawnIndex = Random.Range (0, spawnAssetNames.Length);
         break;
+
+      case SpawnMode.RandomNoRepeat:
+        if (spawnIndex < 0 || spawnAssetNames.Length < 2)
+        {
+          // Nothing has been picked yet, or there is no other entry to switch to.
+          spawnIndex = Random.Range (0, spawnAssetNames.Length);
+        }
+        else
+        {
+          // Draw from one entry fewer, then step over the previous index, so that all the other
+          // entries stay equally likely.
+          int nextIndex = Random.Range (0, spawnAssetNames.Length - 1);
+          if (nextIndex >= spawnIndex)
+          {
+            nextIndex++;
+          }
+          spawnIndex = nextIndex;
+        }
+        break;
     }
 
     string assetname = spawnAssetNames [spawnIndex];
